The company and world tests wait on game timers with hand-written bounded loops: the merger roll, the profit and weak notices on company minis, and the gold and money notices on the country's global mini. When a loop runs out of steps it ends silently, and the test goes on. It then fails later on a missing object, a hidden label or an unrelated-looking assertion, or it may even parse a stale value. I want every such wait to fail at the wait itself, with a message that names what never happened. The loops should keep their current step counts and day settings.

Each timer wait in this class follows the same pattern today. A for loop counts up to a fixed bound and checks a condition, and each pass moves the game on by one step. `PlayMerger` does this after its click, waiting half a second at a time while `MATry` is above zero, for up to 20 passes. The merger test repeats that loop inline. The notices test sets the day to 11 and waits one second per pass, up to 20 times, until `with` finds both a profit and a weak notice. The estate test sets the day to 17, and later 24, for up to 30 passes each, until the gold or money notice on `GlobalMini_1` is active. None of these loops checks, once it ends, whether it ended because the condition was met or because the count ran out.

This is the gap. The header promises that a test fails on its assertions rather than hanging. It does not hang, but the assertion that finally fails is usually far from the cause. Take a merger whose `MATry` stays at, say, 37. `PlayMerger` waits 20 times and returns. The first test then reports `Assert.True` failing on `Close_Btn`, which looks like a UI bug rather than a timer that never finished. In the notices test, a missing weak notice leaves `Weak` as a path ending in "_-1/", and the test breaks later on a lookup of `CompanyMini_-1`. In the estate test, a gold notice that never shows lets `decimal.Parse` read whatever the hidden label probably still holds. The test could then even pass on a stale value.

I want one helper that runs the loop and then asserts. It takes a pending condition, a step limit, a step action and a short description. It runs the step while the condition still holds, up to the limit. Then it calls `Assert.False` on the condition, with a message built from the description and the step count. A step has to be an action, not just a wait string, because three of the loops set `s.Data.Day` before each wait. Taking an `Action` lets every existing loop keep its exact body.

I also considered only appending an assertion after each existing loop. That repeats the condition twice at every site, and the two copies can drift apart. The notices condition is already a long expression that calls `with` twice. Keeping the loop bound, the step and the check in one place is the point.

The merger wait is used in two ways: inside `PlayMerger` after the click, and alone in the merger test, where the click has to happen first so the roll and gain can be read right after it. So I split out a small merger wait that both use. `PlayMerger` becomes the click plus that wait, and the inline loop in the merger test becomes a call to it. Its doc comment has to say that it now fails when `MATry` is still above zero after 20 steps. The old comment only described the wait.

As for the edge cases, the condition is now evaluated once more after the loop, for the assertion. Every condition here only reads state: a private field through `s.Field`, or active flags through `s.Active`. So the extra call does not move the game. When the condition is false from the start, for example when `MATry` is already zero after the click, the loop body never runs and the assertion passes at once. That is the same no-wait behaviour as today. The step counts stay at 20, 20, 30 and 30, and the day values stay at 11, 17 and 24. So a run that passes now passes in the same number of game steps.

Two examples. Suppose `MATry` is 0 right after the click. Today there are no waits and the test continues. With the helper there are still no waits, `Assert.False(false, …)` holds, and the test continues. Now suppose the gold notice never becomes active. Today the test performs 30 waits with the day set to 17 and then parses the label. With the helper it performs the same 30 waits and then fails right away with "The gold notice did not happen within 30 steps". It never reaches the parse or the `GoldTouch` click.

This only makes the tests stricter. The slider test calls `PlayMerger` before it forces `MATry` to 11. That call now also requires the first merger to finish, which the next click relies on anyway. No existing check is dropped or loosened, and every test still uses the same click commands and labels.

Some comments have to follow. The notices test comment should say that a missing notice now fails at the wait, not on a path ending in "_-1/". The estate comment should say the same for the gold and money notices. The header's sentence about bounded wait loops should say that a loop running out of steps fails with the name of the awaited event.

What the new checks pin down is that each awaited event really happens within its existing bound. These are the merger roll settling to zero, both kinds of company notice appearing, and the gold and money notices appearing on the country's mini. A regression in any of those timers now reports the timer by name.

@@ -5,8 +5,9 @@
  * test opens its own Session in a using block. All but the last play past the intro, then set
  * money, day or object fields directly to reach the state they need before clicking. Prices and
  * gains are checked against values recomputed from the same company, city and country objects.
- * Timers are awaited with bounded wait loops, so a test fails on its assertions rather than
- * hanging.
+ * Timers are awaited with bounded wait loops through WaitWhile, which fails the test with the
+ * name of the awaited event when a loop runs out of steps, so a test neither hangs nor goes on
+ * to fail later on a label or field that only looks unrelated.
  */
 using System;
 using UnityEngine;
@@ -29,14 +30,33 @@
     static City City(Session s, int id) { return s.Field<City[]>(s.Game, "city")[id]; }
 
     /// <summary>
-    /// Clicks the merger button, then waits in half-second steps while the game's private MATry
-    /// stays above zero, for at most 20 steps (10 seconds); if MATry is already zero after the
-    /// click, no wait happens.
+    /// Runs step while pending holds, for at most the given number of steps, then fails the test
+    /// naming what was awaited if pending still holds. A step is whatever moves the game on,
+    /// usually a wait command, possibly after setting the day; pending must only read state.
+    /// </summary>
+    static void WaitWhile(Func<bool> pending, int steps, Action step, string what)
+    {
+        for (int i = 0; i < steps && pending(); i++) step();
+        Assert.False(pending(), what + " did not happen within " + steps + " steps");
+    }
+
+    /// <summary>
+    /// Waits in half-second steps while the game's private MATry stays above zero, for at most 20
+    /// steps (10 seconds), and fails the test if it is still above zero then; if MATry is already
+    /// zero, no wait happens.
+    /// </summary>
+    static void WaitForMerger(Session s)
+    {
+        WaitWhile(() => s.Field<int>(s.Game, "MATry") > 0, 20, () => s.Do("wait 0.5"), "The merger roll");
+    }
+
+    /// <summary>
+    /// Clicks the merger button, then waits for the merger to settle as WaitForMerger does.
     /// </summary>
     static void PlayMerger(Session s)
     {
         s.Do("click Company_MA_Btn " + Entry);
-        for (int i = 0; i < 20 && s.Field<int>(s.Game, "MATry") > 0; i++) s.Do("wait 0.5");
+        WaitForMerger(s);
     }
 
     [Fact]
@@ -102,7 +122,7 @@
             // With gain 4, MAPer becomes 44, so the next price is TotalPriceStand × 1.2 × (44 ×
             // 0.07 + 1) × 0.1, that is TotalPriceStand × 1.2 × 4.08 × 0.1.
             Assert.Equal(c.TotalPriceStand * 1.2m * ((40 + gain) * 0.07m + 1) * 0.1m, c.MAPrice);
-            for (int i = 0; i < 20 && s.Field<int>(s.Game, "MATry") > 0; i++) s.Do("wait 0.5");
+            WaitForMerger(s);
             s.Do("click Company_MA_Progress_Close CompanyMA_Panel");
 
             // From 97, even the smallest gain of 3 reaches 100, and the assertion below expects
@@ -185,12 +205,13 @@
             // yields index -1 and a path ending in "_-1/".
             Func<string, string> with = part => "CompanyMini/CompanyMini_" + Array.FindIndex(s.Game.company, c => c != null && s.Active("CompanyMini/CompanyMini_" + c.Id + "/" + part)) + "/";
             // Day 11 plus a one-second wait is repeated, at most 20 times, until both a profit
-            // notice and a weak notice are showing.
-            for (int i = 0; i < 20 && (with("CompanyMini_Profit_1").EndsWith("_-1/") || with("CompanyMini_Weak").EndsWith("_-1/")); i++)
+            // notice and a weak notice are showing; if either is still missing then, the test fails
+            // here by name rather than later on a path ending in "_-1/".
+            WaitWhile(() => with("CompanyMini_Profit_1").EndsWith("_-1/") || with("CompanyMini_Weak").EndsWith("_-1/"), 20, () =>
             {
                 s.Data.Day = 11;
                 s.Do("wait 1");
-            }
+            }, "A profit notice and a weak notice");
             string Mini = with("CompanyMini_Profit_1"), Weak = with("CompanyMini_Weak");
             decimal before = s.Data.TotalMoney, notice = decimal.Parse(s.Label(Mini + "CompanyMini_Profit_1/CompanyMini_ProfitPrice_Label"));
             // The notice must be a whole percentage, from 1 to 10, of that company's
@@ -336,13 +357,13 @@
             s.Do("click WorldChange");
             const string Marker = "Global_World/GlobalMini/GlobalMini_1";
             // Days 17 and 24 are set before each one-second wait, at most 30 times, until the
-            // notice appears; the collected gold and money must match the shown label and the
-            // country's EstateProfit.
-            for (int i = 0; i < 30 && !s.Active(Marker + "/GlobalMini_Gold"); i++) { s.Data.Day = 17; s.Do("wait 1"); }
+            // notice appears, and a notice still missing then fails the test at the wait; the
+            // collected gold and money must match the shown label and the country's EstateProfit.
+            WaitWhile(() => !s.Active(Marker + "/GlobalMini_Gold"), 30, () => { s.Data.Day = 17; s.Do("wait 1"); }, "The gold notice");
             decimal gold = decimal.Parse(s.Label(Marker + "/GlobalMini_Gold/GlobalMini_Gold_Label"));
             s.Do("click GoldTouch " + Marker);
             Assert.Equal(gold, s.Data.gold);
-            for (int i = 0; i < 30 && !s.Active(Marker + "/GlobalMini_Money"); i++) { s.Data.Day = 24; s.Do("wait 1"); }
+            WaitWhile(() => !s.Active(Marker + "/GlobalMini_Money"), 30, () => { s.Data.Day = 24; s.Do("wait 1"); }, "The money notice");
             money = s.Data.TotalMoney;
             s.Do("click CountryMoneyTouch " + Marker);
             Assert.Equal(money + country.EstateProfit, s.Data.TotalMoney);
